A vaccine-use entry stores exactly what it is given and nothing more. Nothing tells a screen or report that an entry has zero pigs, a non-positive amount, a negative price or no consumption time. The single ear-number field cannot be read as the several ear numbers an entry for more than one pig really covers. Nothing gives the cost of the vaccine used. The entry should be able to say which of its own values are inconsistent and give its list of ear numbers and its cost, while still storing whatever callers assign today.

The class is a plain holder for one vaccine-use record on a pig sty. Every property is a direct accessor over a private field. The header comment says so outright: no count, amount or date is checked or derived from the others. An entry built with PigAmount 0, Amount -1 and a null ConsumeTime is accepted as readily as a sensible one. Any rule about what a usable entry looks like has to live in every screen that fills one in.

Three weaknesses follow from that. The first is missing validation of the entry's own numbers and dates. The second concerns the ear-number field. The comment on earnumber admits that an entry with a PigAmount above 1 still has only one ear-number field. That leaves callers to type several numbers into one string with no agreed way of reading them back. The third is cost. The comment on pigamount says nothing multiplies Price by Amount or PigAmount, so anyone who wants the cost of an entry computes it themselves and may pick the wrong factor.

The hard constraint is that the setters must not change. The edit screen assigns PigStyID, DraneraID_Vaccine_VaccineName, ConsumeTime, EarNumber, PigAmount, Amount, Price, Remark and ID one after another, and the search screen creates an empty instance. If a setter threw, or quietly corrected a value, those screens would behave differently. The order of assignment would also start to matter, for instance PigAmount checked against ear numbers not yet set. The class also sits in a service-reference namespace, so it probably travels between client and service. A serializer fills such objects property by property and must be able to store whatever arrives. Checking therefore has to be something a caller asks for once the entry is complete, not something the setters enforce.

So I add behaviour beside the fields rather than inside the accessors. A Validate method returns a List<string> of problems, empty when the entry is consistent. An IsValid method wraps it. GetEarNumbers splits EarNumber into its individual numbers, and SetEarNumbers joins a sequence back into the one string. GetTotalCost returns Amount times Price. These are methods, not new read/write properties, so a property-by-property serializer has nothing new to carry and the stored shape of the record stays as it is.

For ear numbers I accept commas, semicolons, spaces, tabs and line breaks as separators. These are the characters someone typing a list into a single text box is likely to use. The array lives in a private static readonly field, so it is not per-instance state. Splitting uses RemoveEmptyEntries and each piece is trimmed, so "A01, A02;A03" and "A01,,A02 ; A03" give the same three numbers. A null or empty EarNumber gives an empty array, not null, so callers can iterate without a check. GetEarNumbers does not remove duplicates. It reports what was typed, and repetition is flagged by Validate rather than hidden.

SetEarNumbers is the counterpart for code that already holds a list. It trims each entry, skips nulls and blanks, and joins the rest with commas. When nothing is left, or the argument is null, it stores null, which matches the field's starting value. A list set this way reads back through GetEarNumbers unchanged apart from trimming. Assigning EarNumber directly still stores the raw string exactly as today.

The rules in Validate stay within what the entry knows about itself. PigStyID and DraneraID_Vaccine_VaccineName must be positive, because zero is the int default and means nothing was chosen. ConsumeTime must have a value, since the field is nullable and starts null. PigAmount and Amount must be greater than zero, because a use of no vaccine on no pigs records nothing. Price may be zero, for donated or already written-off stock, but not negative. Ear numbers are optional. When they are given, there must not be more of them than PigAmount, and none may repeat.

InsertTime needs care. It starts at DateTime.MinValue, and the edit screen never assigns it, so a naive "ConsumeTime not after InsertTime" rule would reject every entry from that screen. I apply that comparison only when InsertTime differs from DateTime.MinValue. The ear-number count check is skipped when PigAmount is not positive. That case is already reported, and a second message comparing against zero would only add noise. ConsumeTime is checked for presence before being compared, so the comparison never touches a null value.

The messages name the property they concern, such as "PigAmount must be greater than zero.", so a screen can show them as they are. They come back in a fixed order: sty, vaccine, time, counts, price, ear numbers. A screen showing only the first one therefore shows the most basic gap. The method builds a fresh list on each call and keeps no state, so calling it twice, or after changing a value, always reflects the current fields.

GetTotalCost is deliberately Amount times Price, not PigAmount times Price. Amount is the decimal quantity of vaccine and Price is its unit price. PigAmount is a head count whose dose per pig this class does not know. The result is left at decimal precision without rounding, since the class has no rounding rule of its own and display formatting belongs to the caller.

Here is an example. Take an entry with PigStyID 3, vaccine 7, ConsumeTime set, PigAmount 2, Amount 3.5, Price 12.00 and EarNumber "A01, A02;A03". Today nothing can be asked of it beyond the raw fields. Under the new code, GetEarNumbers returns A01, A02 and A03, and GetTotalCost returns 42.000. Validate returns a single message, "EarNumber lists more ear numbers than PigAmount.", so IsValid is false. Change PigAmount to 3 and Validate comes back empty.

A second example is an instance as the search screen creates it, with nothing assigned. Validate reports the missing sty, the missing vaccine, the missing ConsumeTime, and PigAmount and Amount not greater than zero. It does not report Price, which is zero and allowed, or ear numbers, which are null and therefore none. The search screen keeps working as before, because none of this runs unless asked.

Only comments in this file need to change. The header sentence that nothing is checked or derived becomes false, so I reword it to say the setters still store values unchecked while Validate and GetTotalCost check and derive. The earnumber comment now explains that the one string may list several numbers and how they are separated. The pigamount comment now says that GetTotalCost multiplies Price by Amount and never by PigAmount. The ConsumeTime and Remark comments stay true and are left alone. The only new import is System.Collections.Generic, for List<string> and IEnumerable<string>.

Tests should cover a few cases. Splitting should handle mixed separators, blank pieces and a null EarNumber. SetEarNumbers followed by GetEarNumbers should round-trip, and an all-blank list should store null. A default instance should produce exactly the five messages above, in order. The InsertTime comparison should be skipped at DateTime.MinValue and enforced when InsertTime is earlier than ConsumeTime. Both the duplicate ear number case and the too-many ear numbers case should be checked. GetTotalCost should return Amount times Price whatever PigAmount is.

@@ -1,9 +1,12 @@
 /*
  * Holds one vaccine-use entry for a pig sty: which vaccine as an int, when, an ear number, a pig
- * count, and an amount with a price. Each property is a direct field accessor. No count, amount or
- * date is checked or derived from the others.
+ * count, and an amount with a price. Each property is a direct field accessor and stores whatever
+ * it is given. Validate reports counts, amounts and dates that are inconsistent with each other,
+ * GetEarNumbers reads the individual ear numbers out of EarNumber, and GetTotalCost derives the
+ * cost of the entry from Amount and Price.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PigFarm2.SRVaccineConsume
 {
@@ -21,13 +24,18 @@
     /// </summary>
     private DateTime? consumetime;
     /// <summary>
-    /// EarNumber is a single string, so an entry with a PigAmount above 1 still has only one
-    /// ear-number field.
+    /// EarNumber is a single string. An entry with a PigAmount above 1 lists its ear numbers in
+    /// that one string, separated by commas, semicolons or whitespace; GetEarNumbers splits them
+    /// and SetEarNumbers joins them with commas.
     /// </summary>
     private string earnumber;
     /// <summary>
-    /// PigAmount is an int and Amount is a decimal, and they are separate values. Nothing here
-    /// multiplies Price by either of them to give a total.
+    /// Characters that separate individual ear numbers inside EarNumber.
+    /// </summary>
+    private static readonly char[] EarNumberSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+    /// <summary>
+    /// PigAmount is an int and Amount is a decimal, and they are separate values. GetTotalCost
+    /// multiplies Price by Amount, never by PigAmount.
     /// </summary>
     private int pigamount;
     private decimal amount;
@@ -154,6 +162,58 @@
         }
     }
 
+    /// <summary>
+    /// Splits EarNumber into the ear numbers it lists. Empty pieces are dropped and each piece
+    /// is trimmed. A null or empty EarNumber gives an empty array.
+    /// </summary>
+    public string[] GetEarNumbers()
+    {
+        if (String.IsNullOrEmpty(earnumber))
+        {
+            return new string[0];
+        }
+
+        string[] parts = earnumber.Split(EarNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<string> result = new List<string>();
+        foreach (string part in parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Stores the given ear numbers in EarNumber, trimmed and joined with commas. Null and blank
+    /// entries are skipped; if none remain, EarNumber becomes null.
+    /// </summary>
+    public void SetEarNumbers(IEnumerable<string> earNumbers)
+    {
+        List<string> kept = new List<string>();
+        if (earNumbers != null)
+        {
+            foreach (string earNumber in earNumbers)
+            {
+                if (earNumber == null)
+                {
+                    continue;
+                }
+
+                string trimmed = earNumber.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+        }
+
+        earnumber = kept.Count > 0 ? String.Join(",", kept.ToArray()) : null;
+    }
+
     public int PigAmount
     {
         get
@@ -193,6 +253,14 @@
         }
     }
 
+    /// <summary>
+    /// The cost of the vaccine used in this entry: Amount multiplied by Price.
+    /// </summary>
+    public decimal GetTotalCost()
+    {
+        return amount * price;
+    }
+
     public string Remark
     {
         get
@@ -204,6 +272,77 @@
         {
             remark = value;
         }
+    }
+
+    /// <summary>
+    /// Checks the entry's values against each other and returns one message per problem found.
+    /// An empty list means the entry is consistent. Nothing is changed by the check.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (pigstyid <= 0)
+        {
+            problems.Add("PigStyID must refer to a pig sty.");
+        }
+
+        if (nnjydidvaccinevaccinename <= 0)
+        {
+            problems.Add("DraneraID_Vaccine_VaccineName must refer to a vaccine.");
+        }
+
+        if (!consumetime.HasValue)
+        {
+            problems.Add("ConsumeTime is required.");
+        }
+        else if (inserttime != DateTime.MinValue && consumetime.Value > inserttime)
+        {
+            problems.Add("ConsumeTime cannot be later than InsertTime.");
+        }
+
+        if (pigamount <= 0)
+        {
+            problems.Add("PigAmount must be greater than zero.");
+        }
+
+        if (amount <= 0)
+        {
+            problems.Add("Amount must be greater than zero.");
+        }
+
+        if (price < 0)
+        {
+            problems.Add("Price cannot be negative.");
+        }
+
+        string[] earNumbers = GetEarNumbers();
+        if (pigamount > 0 && earNumbers.Length > pigamount)
+        {
+            problems.Add("EarNumber lists more ear numbers than PigAmount.");
+        }
+
+        List<string> seen = new List<string>();
+        foreach (string earNumber in earNumbers)
+        {
+            if (seen.Contains(earNumber))
+            {
+                problems.Add("EarNumber lists the same ear number more than once.");
+                break;
+            }
+
+            seen.Add(earNumber);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
     }
 
 }
